The message viewer test only checks message 7 in each language. Nothing covers the two ends of the table: the first message, which starts right after the offset list, and the last message, which runs to the end of the file. A mistake at either end would go unnoticed. For English, Japanese and French, the test should also check the grid row and the text boxes for the first and last messages.

The test builds three message files of 25651 entries each. It switches the language combo through Japanese, French and English. For each language it checks that row 7 of `dgvMessage` shows the expected offset, counter, text and language name, then clicks that row and reads `tbIndex` and `tbMessage`. Row 7 has rows on both sides of it, so both its start and its end come from the offset list. The two edges are exercised only by the count check. Row 0 starts at the first byte after the 4-byte offsets. Row 25650 has no next offset, so it must be read up to the end of the data. A reader that is off by one there, or that drops the final entry, could still yield the right row count and the right text for row 7.

The offsets for row 7 are written out by hand in the anonymous objects. That works for one low index, but nobody should hand-compute the start of message 25650. Its position depends on how many digits each earlier counter has, and on the byte width of the encoding. I want a small helper beside `MessageFile` that derives any message's start the same way the file is built. It adds `total * 4` to the encoded byte counts of every earlier `prefix + i + "\0"`. For this the loop's anonymous objects also need to carry each language's `Encoding` and prefix. I keep the existing literal offsets and texts for row 7 untouched, so that one hand-checked value still pins the helper and the viewer from outside. I do not rewrite `MessageFile` to use the helper. If the helper shared the builder's code, a bug there would hide in both places.

Within each language iteration, after the row 7 checks, I loop over rows 0 and `total - 1`. For each one I assert the same four columns and click the row with `Editor.ClickRow`. Then I compare `tbIndex` against the offset's string form and `tbMessage` against the prefix plus the row number. The counter column is assumed to equal the row index, as row 7's counter of 7 suggests. All anonymous objects get the same two new members, so the array still infers a single type. `Encoding.UTF8` and `Encoding.Unicode` are both typed `Encoding`, so inference works. Summing about 25650 byte counts per row per language is cheap next to filling the grid.

For an example, row 0 gives offset 102604 and text "Message 0" in English, 102604 and "メッセージ 0" in Japanese, and 102604 and "Été 0" in French. By my count, the English row 25650 starts at 102604 plus the sum of 9 + digits over the earlier 25650 messages. That is 102604 + 230850 + 117140 = 450594, with text "Message 25650". Today neither value is checked. With the new checks, a viewer that misreads the last entry, or shifts the first one, fails on the specific row.

The row 7 assertions, the language switching, the menu check and the missing-file warning keep their present form and order. The only differences are that each iteration now asserts two more rows, and that the loop's anonymous type gains the encoding and prefix.

@@ -30,6 +30,15 @@
             return offsets.Concat(messages.SelectMany(message => message)).ToArray();
         }
 
+        /// <summary>
+        /// Where message <paramref name="index"/> starts in a <see cref="MessageFile"/>: after the
+        /// offsets, plus the encoded lengths of the messages before it with their NULs.
+        /// </summary>
+        private static uint OffsetOf(Encoding encoding, string prefix, int index)
+        {
+            return (uint)(total * 4 + Enumerable.Range(0, index).Sum(i => encoding.GetByteCount(prefix + i + "\0")));
+        }
+
         [Fact]
         public void LoadsEachLanguageAndShowsTheChosenMessage()
         {
@@ -45,7 +54,7 @@
             FormMessage form = Editor.Open(() => new FormMessage(Editor.Data));
             DataGridView grid = Editor.Field<DataGridView>(form, "dgvMessage");
             ComboBox language = Editor.Field<ComboBox>(form, "cbLanguage");
-            foreach (var chosen in new[] { new { Index = 1, Name = "Japanese", Text = "メッセージ 7", Offset = 102604 + 7 * 16 }, new { Index = 2, Name = "French", Text = "Été 7", Offset = 102604 + 7 * 8 }, new { Index = 0, Name = "English", Text = "Message 7", Offset = 102604 + 7 * 10 } })
+            foreach (var chosen in new[] { new { Index = 1, Name = "Japanese", Encoding = Encoding.Unicode, Prefix = "メッセージ ", Text = "メッセージ 7", Offset = 102604 + 7 * 16 }, new { Index = 2, Name = "French", Encoding = Encoding.UTF8, Prefix = "Été ", Text = "Été 7", Offset = 102604 + 7 * 8 }, new { Index = 0, Name = "English", Encoding = Encoding.UTF8, Prefix = "Message ", Text = "Message 7", Offset = 102604 + 7 * 10 } })
             {
                 // Setting the index it already has raises no change, so it is set only when it
                 // differs.
@@ -56,6 +65,17 @@
                 Editor.ClickRow(form, "dgvMessage_CellContentClick", 7);
                 Assert.Equal(chosen.Offset.ToString(), Editor.Field<TextBox>(form, "tbIndex").Text);
                 Assert.Equal(chosen.Text, Editor.Field<TextBox>(form, "tbMessage").Text);
+                // The first message starts right after the offsets and the last one runs to the end
+                // of the file, so both ends of the table are checked as message 7 is.
+                foreach (int row in new[] { 0, total - 1 })
+                {
+                    string text = chosen.Prefix + row;
+                    uint offset = OffsetOf(chosen.Encoding, chosen.Prefix, row);
+                    Assert.Equal(new object[] { offset, row, text, chosen.Name }, new[] { "Index", "Counter", "Message", "Language" }.Select(column => grid.Rows[row].Cells[column].Value));
+                    Editor.ClickRow(form, "dgvMessage_CellContentClick", row);
+                    Assert.Equal(offset.ToString(), Editor.Field<TextBox>(form, "tbIndex").Text);
+                    Assert.Equal(text, Editor.Field<TextBox>(form, "tbMessage").Text);
+                }
             }
             // File > Open Data Folder asks for the folder as the button beside the grid does.
             Assert.StartsWith("Browse For Folder", Editor.Answer(() => Editor.Field<ToolStripMenuItem>(form, "openDataFolderToolStripMenuItem").PerformClick()).Single());
